In RobotPalletizer, the places of the six link lengths in the string table are written out twice: as bare numbers in LoadTableData, and as the order of items in a long unlabelled array in GenerateTableData. Nothing ties the two together, so moving one item in the array silently loads a wrong length later. The table layout should be stated once and followed by both reading and writing, with each length recognisable by name. The table's length, the place of every value, the "0" fillers and the empty axis slots must stay exactly as they are.

LoadTableData takes the lengths from table_data[0], [2], [5], [6], [9] and [11]. Outside its comment, GenerateTableData never mentions those numbers. It lists _l1x, val, _l1z, val, val, _l2z and so on in an array initialiser, and each length's slot is simply how many items happen to stand before it. To check that the two agree, I have to count commas across a long line, and the compiler cannot help because every item is a string.

The same is true of the encoder part. AxesEdgesPerUnitStartIndex is 15 and goes to SetAxisEncoderCountsTableData, yet the six nulls that begin at slot 15 are there only because fifteen items precede them. If somebody drops one val from the first line, the nulls start at 14, _l4z may end up in slot 10, and the constant still says 15. That is the real weakness: one layout exists in several forms, and only a careful reader keeps them equal.

I want one named position per length, placed beside the start index that is already a private constant. The reader then says table_data[L4xIndex] and the writer says edge_per_unit[L4xIndex], so a disagreement between them can no longer be typed by accident. The total of 23 entries and the count of six axis slots get names as well, because once the initialiser is gone nothing else but a comment would state them.

I considered a list of pairs, each holding a slot and its ValueField_D, with both methods looping over it. It would save a few lines, but it adds a structure to build and hold per robot, and it hides the plain assignment that makes this code easy to follow. Constants cost nothing at run time and match how AxesEdgesPerUnitStartIndex is already done. Keeping the initialiser and labelling its items with comments would be smaller still, but comments do not stop the order from drifting.

For writing, I create the array at its full length and fill it first: null for the six slots from AxesEdgesPerUnitStartIndex on, val everywhere else. The six lengths then go into their named slots. The fill has to come before the lengths, or it would overwrite them with "0", and all of it has to come before SetAxisEncoderCountsTableData, which receives the array just as it does today. The nulls matter, since that call probably expects to fill those slots itself, so I keep them null and do not let them become "0".

Take L1x "100", L4z "181" and the other four lengths "50". The present initialiser gives "100" at 0, "0" at 1, "50" at 2, 5, 6 and 9, "181" at 11, "0" at 12 to 14, null at 15 to 20, and "0" at 21 and 22. The new code first puts "0" at 0 to 14 and at 21 and 22, leaves null at 15 to 20, and then overwrites 0, 2, 5, 6, 9 and 11 with the same six strings. The array handed on is identical, slot by slot.

On the reading side the indices keep their values and the assignments keep their order. A null table_data is still skipped. A table of ten entries still sets the first five lengths and then fails at slot 11, as it does now. The summary above the method spells out the slot numbers, which would be one more copy of the layout to maintain, so it should speak of the named slots instead. The calibration page and the physical view model work through the L1x to L4z properties, and those are not touched.

A test should pin the layout with literal numbers and not through the constants, which are private anyway. It should give six distinct lengths and check the whole generated table: 23 entries, each length in its slot, and "0" in the remaining slots outside 15 to 20. What ends up in 15 to 20 depends on SetAxisEncoderCountsTableData, so that part still has to be checked against the base class. A second test should load a generated table into another robot and compare the six lengths, which catches any pair swapped on one side only.

@@ -45,6 +45,20 @@
         /// </summary>
         private const int AxesEdgesPerUnitStartIndex = 15;
 
+        // Number of consecutive slots left null from AxesEdgesPerUnitStartIndex on.
+        private const int AxesEdgesPerUnitCount = 6;
+
+        // Number of entries in the array GenerateTableData builds.
+        private const int TableLength = 23;
+
+        // Slots of the link lengths, used for both reading and writing the table.
+        private const int L1xIndex = 0;
+        private const int L1zIndex = 2;
+        private const int L2zIndex = 5;
+        private const int L3xIndex = 6;
+        private const int L4xIndex = 9;
+        private const int L4zIndex = 11;
+
         private ValueField_D _l1x = new ValueField_D('[', 0, double.MaxValue);
         private ValueField_D _l1z = new ValueField_D('(', 0, double.MaxValue);
         private ValueField_D _l2z = new ValueField_D('(', 0, double.MaxValue);
@@ -64,20 +78,20 @@
         }
 
         /// <summary>
-        /// Reads the six lengths back from the slots GenerateTableData writes them to (0, 2, 5, 6,
-        /// 9 and 11). A null table keeps the current values, and a table shorter than 12 entries
+        /// Reads the six lengths back from their named slots, the same ones GenerateTableData
+        /// fills. A null table keeps the current values, and a table shorter than 12 entries
         /// throws on indexing.
         /// </summary>
         public override void LoadTableData(string[] table_data)
         {
             if (table_data != null)
             {
-                _l1x.ValueAsString = table_data[0];
-                _l1z.ValueAsString = table_data[2];
-                _l2z.ValueAsString = table_data[5];
-                _l3x.ValueAsString = table_data[6];
-                _l4x.ValueAsString = table_data[9];
-                _l4z.ValueAsString = table_data[11];
+                _l1x.ValueAsString = table_data[L1xIndex];
+                _l1z.ValueAsString = table_data[L1zIndex];
+                _l2z.ValueAsString = table_data[L2zIndex];
+                _l3x.ValueAsString = table_data[L3xIndex];
+                _l4x.ValueAsString = table_data[L4xIndex];
+                _l4z.ValueAsString = table_data[L4zIndex];
             }
         }
 
@@ -90,11 +104,20 @@
             // it becomes part of the result.
             string val = "0";
 
-            var edge_per_unit = new[]
-            {
-                        _l1x.ValueAsString, val, _l1z.ValueAsString, val, val, _l2z.ValueAsString, _l3x.ValueAsString, val, val, _l4x.ValueAsString, val, _l4z.ValueAsString, val, val, val,
-                        null, null, null, null, null, null, val, val
-            };
+            var edge_per_unit = new string[TableLength];
+
+            for (int i = 0; i < edge_per_unit.Length; i++)
+            {
+                bool isAxisSlot = i >= AxesEdgesPerUnitStartIndex && i < AxesEdgesPerUnitStartIndex + AxesEdgesPerUnitCount;
+                edge_per_unit[i] = isAxisSlot ? null : val;
+            }
+
+            edge_per_unit[L1xIndex] = _l1x.ValueAsString;
+            edge_per_unit[L1zIndex] = _l1z.ValueAsString;
+            edge_per_unit[L2zIndex] = _l2z.ValueAsString;
+            edge_per_unit[L3xIndex] = _l3x.ValueAsString;
+            edge_per_unit[L4xIndex] = _l4x.ValueAsString;
+            edge_per_unit[L4zIndex] = _l4z.ValueAsString;
 
             SetAxisEncoderCountsTableData(AxesEdgesPerUnitStartIndex, edge_per_unit);
 
